The project dashboard forgets everything each time it is opened. A user narrows the ledger to an owner and business type, pages forward, opens another page, and on return every filter is back to "全部", the order is reset and the grid is on page one. Within one session, the dashboard should bring back the user's last filter choices, sort order and page. Saved choices must never pass to a different user signing on in the same session. They must not override the operator list that is locked for non-admins. A remembered page must not point past the end of a result that has since shrunk.

Today Page_Load does all its setup inside the !Page.IsPostBack branch. It fills drpOwner, drpBizType and drpOp from TaiZhang, each with a leading "全部" item. For non-admins it locks drpOp to the user's own id. It then calls BindGrid with the eight SelectedValue strings. Nothing from an earlier visit is consulted, so the first bind always runs with whatever the lists select by default: "全部" for the filled lists, and presumably the markup defaults for drpProType, drpProStatus, drpArchive, drpRequest and drpOrder. GridView1.PageIndex starts at zero. The filter state lives only in view state, and view state is gone once the user navigates away and comes back with a plain GET.

The cause is that nothing outside view state holds the filters. The session already carries IDGROUP and USERID for this page, so it is the natural place to remember a small record of the last choices. A query string or a cookie would also work, but the sign-in flow links to the page by its bare name and a fetch of "ProjectView.aspx" is expected to work as it does now. Putting state into the URL would change that contract. A cookie would outlive the sign-on and leak between users on a shared machine. Session state has neither problem.

The next question is where to record the choices. BindGrid is public and takes its eight conditions as arguments, so it could be called with values that no dropdown shows. I want it to stay a pure query-by-arguments. The eight filter handlers, GridView_PageIndexChanged and Page_Load each repeat the same long call that reads every dropdown and passes it to BindGrid. I will route all of them through one private helper that reads the lists, binds, and then records the state. That way every rebind the user can trigger is remembered, and the handlers lose their duplicated argument lists as a side effect. The handler names stay as they are, since the markup almost certainly wires the dropdown events to them by name.

The recorded state is a small nested class marked Serializable, so it still works if the session store is ever moved out of process. It holds the user id, the selected value of each list in a fixed order, and the grid page index. The fixed order comes from one method returning the dropdowns as drpProType, drpProStatus, drpOwner, drpBizType, drpArchive, drpRequest, drpOp, drpOrder. Saving and restoring walk the same array, so the two can never disagree about positions. The session key is a private constant.

Restoring happens in Page_Load, on the success paths only. Both the admin branch and the non-admin branch fill the lists first and then fall through to the bind. I restore the saved selections right there, after the lists exist and before the first bind. The NoContent paths return early and never reach it, which is correct because there is no grid to restore.

Selecting a saved value needs care, because a DropDownList refuses to render with two items selected. The helper looks the value up with Items.FindByValue. If the value is found, it calls ClearSelection and marks that item. If the value is missing, it leaves the list alone and reports false. Values can go missing for ordinary reasons. An owner name may disappear from TaiZhang, and drpOwner is built from the split '&' names in the data, so the list differs from day to day. In that case the list keeps "全部" and the user simply sees a wider result.

The locked operator list is the main edge case. For a non-admin, Page_Load selects the user's own id in drpOp and sets Enabled to false, and the comment there relies on every later bind staying filtered to that operator. Restore therefore skips any list that is not Enabled. A remembered "全部" or another id can never loosen the lock, even if the state was somehow saved while the list was open.

The second edge case is a different person in the same session. Signing off and on again without the session being abandoned would otherwise hand one user's filters to the next. The saved record carries Convert.ToString of Session["USERID"]. If that does not match the current user, restore discards the record with Session.Remove and leaves the defaults.

The page index is the part that can go wrong quietly. I restore it only when every enabled list accepted its saved value. If any filter fell back to "全部", the result is no longer the one that was paged through, and starting at page zero matches what a filter change already does. Even with all filters restored, the data may have shrunk since the last visit.

For that reason BindGrid itself pulls the page index back before DataBind. It takes the row count that will be bound, where the zero-row case binds one placeholder row, and uses the GridView's PageSize. The last valid page is (rows-1)/PageSize. If PageIndex is larger, it is set to that page. This only applies when AllowPaging is on and PageSize is positive. It cannot change anything that works today: a filter change already sets page zero, and paging or an order change stays within pages that exist.

Because BindGrid may adjust the page, the helper saves after BindGrid returns. The stored page index is therefore always one that was actually shown. A paging event sets GridView1.PageIndex in GridView_PageIndexChanging, which then calls GridView_PageIndexChanged, and that now goes through the helper, so the new page is remembered too.

Here is an example. A user picks owner "A" and business type "X", pages to the third page (PageIndex 2), leaves, and returns. Today the first load shows every record on page one with all lists on "全部". With the change, drpOwner shows "A", drpBizType shows "X" and PageIndex is 2. Suppose the page size is 10. If the filtered count is still 25, lastPage is (25-1)/10 = 2 and the third page is shown. If records were archived and the count is now 15, lastPage is 1 and the grid opens on the second page instead of past the end. If "A" no longer appears in the owner list, drpOwner stays on "全部" and the grid opens on page one.

The class header comment describes the first load and the paging rules, so it gains a sentence about the remembered state. The existing comments on the handlers and on the locked operator list stay true. Nothing about the query text, the alert messages, the count label or the column visibility changes.

A test should pin down three things. A first visit with no saved state renders exactly as today, which keeps the existing fetch of the page as admin unchanged. A second fetch in the same session after changing a filter comes back with that filter selected. A different user signing on in the same session sees the defaults. It is also worth a case where the saved page lies beyond the new result, checking that the grid lands on the last page and not on an empty one.

@@ -4,7 +4,10 @@
  * sees all records; others see only their own, with the operator list locked. BindGrid turns the
  * current dropdown values into a filtered, ordered query and binds it, and initialize then blanks
  * placeholder rows and reveals the operator column for admins. Each filter change returns to the
- * first page and rebinds, while paging and order changes keep the page.
+ * first page and rebinds, while paging and order changes keep the page. The chosen filters, order
+ * and page are remembered in the session and brought back on the next first load by the same user;
+ * the locked operator list is never changed by that, and a remembered page past the end of the
+ * current result is pulled back to its last page.
  */
 using System;
 using System.Web;
@@ -37,6 +40,25 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl NoContent;
 		protected System.Web.UI.WebControls.GridView GridView1;
 		protected System.Web.UI.WebControls.Label lblCount;
+
+		/// <summary>
+		/// Session key under which the last filter choices of this page are remembered, so that
+		/// returning to the dashboard in the same session shows the same selection again.
+		/// </summary>
+		private const string FilterSessionKey="ProjectView.Filters";
+
+		/// <summary>
+		/// Filter choices remembered between visits within one session: the selected value of
+		/// every list returned by FilterLists, in the same order, the grid page, and the user
+		/// they were made by.
+		/// </summary>
+		[Serializable]
+		private class FilterState
+		{
+			public string UserId;
+			public string[] Values;
+			public int PageIndex;
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -99,9 +121,10 @@
 						return;
 					}
 				}
+				//恢复本次会话中上次的筛选条件（列表已填充完毕）
+				RestoreFilters();
 				//显示历史记录总表
-				BindGrid(drpProType.SelectedValue,drpProStatus.SelectedValue,drpOwner.SelectedValue,drpBizType.SelectedValue,drpArchive.SelectedValue,
-					drpRequest.SelectedValue,drpOp.SelectedValue,drpOrder.SelectedValue);
+				BindCurrent();
 
 			}
 		}
@@ -309,6 +332,18 @@
 				dt.Rows.Add(dr);
 			}
 
+			// A remembered page can lie beyond the end of a result that has since shrunk, so the
+			// page index is pulled back to the last page that has rows. The placeholder row
+			// counts as one row.
+			if (GridView1.AllowPaging && GridView1.PageSize>0)
+			{
+				int lastPage=((count>0?count:1)-1)/GridView1.PageSize;
+				if (GridView1.PageIndex>lastPage)
+				{
+					GridView1.PageIndex=lastPage;
+				}
+			}
+
 			GridView1.DataSource=dt.DefaultView;
 			GridView1.DataBind();
 
@@ -349,6 +384,109 @@
 		}
 
 		/// <summary>
+		/// The filter lists in the order BindGrid takes them, followed by the order list. The
+		/// remembered filter values use the same positions.
+		/// </summary>
+		private DropDownList[] FilterLists()
+		{
+			return new DropDownList[]{drpProType,drpProStatus,drpOwner,drpBizType,drpArchive,drpRequest,drpOp,drpOrder};
+		}
+
+		/// <summary>
+		/// Binds the grid with the current dropdown values and then remembers them. Saving comes
+		/// after BindGrid so that the stored page is the one actually shown. The page index is
+		/// otherwise left as the caller set it.
+		/// </summary>
+		private void BindCurrent()
+		{
+			BindGrid(drpProType.SelectedValue,drpProStatus.SelectedValue,drpOwner.SelectedValue,drpBizType.SelectedValue,
+				drpArchive.SelectedValue,drpRequest.SelectedValue,drpOp.SelectedValue,drpOrder.SelectedValue);
+			SaveFilters();
+		}
+
+		/// <summary>
+		/// Stores the selected value of every filter list, the grid page and the current user
+		/// under FilterSessionKey.
+		/// </summary>
+		private void SaveFilters()
+		{
+			//保存当前筛选条件及页码
+			DropDownList[] lists=FilterLists();
+			FilterState state=new FilterState();
+			// The user id is kept so that another sign-on in the same session does not inherit
+			// these choices.
+			state.UserId=Convert.ToString(Session["USERID"]);
+			state.Values=new string[lists.Length];
+			for (int i=0;i<lists.Length;i++)
+			{
+				state.Values[i]=lists[i].SelectedValue;
+			}
+			state.PageIndex=GridView1.PageIndex;
+			Session[FilterSessionKey]=state;
+		}
+
+		/// <summary>
+		/// Selects the remembered value in each filter list. A value that is no longer in its list
+		/// leaves that list as it is, and a disabled list (the locked operator list) is never
+		/// touched. The page is restored only when every enabled list took its remembered value.
+		/// </summary>
+		private void RestoreFilters()
+		{
+			//恢复上次的筛选条件
+			FilterState state=Session[FilterSessionKey] as FilterState;
+			DropDownList[] lists=FilterLists();
+			if (state==null || state.Values==null || state.Values.Length!=lists.Length)
+			{
+				return;
+			}
+			if (state.UserId!=Convert.ToString(Session["USERID"]))
+			{
+				//不是同一用户保存的条件，不予恢复
+				Session.Remove(FilterSessionKey);
+				return;
+			}
+
+			bool allFound=true;
+			for (int i=0;i<lists.Length;i++)
+			{
+				if (!lists[i].Enabled)
+				{
+					continue;	//锁定的列表保持原选择
+				}
+				if (!SelectValue(lists[i],state.Values[i]))
+				{
+					allFound=false;
+				}
+			}
+			// When a filter fell back to its current selection the result differs from the
+			// remembered one, so the grid starts at the first page as after any filter change.
+			if (allFound && state.PageIndex>0)
+			{
+				GridView1.PageIndex=state.PageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the given value if the list holds it; otherwise the current
+		/// selection stays. Returns whether the value was found.
+		/// </summary>
+		private static bool SelectValue(DropDownList list,string value)
+		{
+			if (value==null)
+			{
+				return false;
+			}
+			ListItem item=list.Items.FindByValue(value);
+			if (item==null)
+			{
+				return false;
+			}
+			list.ClearSelection();
+			item.Selected=true;
+			return true;
+		}
+
+		/// <summary>
 		/// Cell indexes refer to fixed grid column positions. Cells 5 to 7 that show '/' are padded
 		/// with non-breaking spaces.
 		/// </summary>
@@ -454,8 +592,7 @@
 		public void GridView_PageIndexChanged(Object sender, EventArgs e)
 		{
 			//翻页，执行查询
-			BindGrid(drpProType.SelectedValue,drpProStatus.SelectedValue,drpOwner.SelectedValue,drpBizType.SelectedValue,
-				drpArchive.SelectedValue,drpRequest.SelectedValue,drpOp.SelectedValue,drpOrder.SelectedValue);
+			BindCurrent();
 		}
 
 		/////////////////////////////////////
@@ -465,50 +602,43 @@
 			// Returning to page 0 before rebinding keeps a new, possibly shorter result from
 			// opening past its last page.
 			GridView1.PageIndex=0;
-			BindGrid(drpProType.SelectedValue,drpProStatus.SelectedValue,drpOwner.SelectedValue,drpBizType.SelectedValue,
-				drpArchive.SelectedValue,drpRequest.SelectedValue,drpOp.SelectedValue,drpOrder.SelectedValue);
+			BindCurrent();
 		}
 
 		protected void drpOp_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			GridView1.PageIndex=0;
-			BindGrid(drpProType.SelectedValue,drpProStatus.SelectedValue,drpOwner.SelectedValue,drpBizType.SelectedValue,
-				drpArchive.SelectedValue,drpRequest.SelectedValue,drpOp.SelectedValue,drpOrder.SelectedValue);
+			BindCurrent();
 		}
 
 		protected void drpProStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			GridView1.PageIndex=0;
-			BindGrid(drpProType.SelectedValue,drpProStatus.SelectedValue,drpOwner.SelectedValue,drpBizType.SelectedValue,
-				drpArchive.SelectedValue,drpRequest.SelectedValue,drpOp.SelectedValue,drpOrder.SelectedValue);
+			BindCurrent();
 		}
 
 		protected void drpOwner_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			GridView1.PageIndex=0;
-			BindGrid(drpProType.SelectedValue,drpProStatus.SelectedValue,drpOwner.SelectedValue,drpBizType.SelectedValue,
-				drpArchive.SelectedValue,drpRequest.SelectedValue,drpOp.SelectedValue,drpOrder.SelectedValue);
+			BindCurrent();
 		}
 
 		protected void drpBizType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			GridView1.PageIndex=0;
-			BindGrid(drpProType.SelectedValue,drpProStatus.SelectedValue,drpOwner.SelectedValue,drpBizType.SelectedValue,
-				drpArchive.SelectedValue,drpRequest.SelectedValue,drpOp.SelectedValue,drpOrder.SelectedValue);
+			BindCurrent();
 		}
 
 		protected void drpArchive_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			GridView1.PageIndex=0;
-			BindGrid(drpProType.SelectedValue,drpProStatus.SelectedValue,drpOwner.SelectedValue,drpBizType.SelectedValue,
-				drpArchive.SelectedValue,drpRequest.SelectedValue,drpOp.SelectedValue,drpOrder.SelectedValue);
+			BindCurrent();
 		}
 
 		protected void drpRequest_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			GridView1.PageIndex=0;
-			BindGrid(drpProType.SelectedValue,drpProStatus.SelectedValue,drpOwner.SelectedValue,drpBizType.SelectedValue,
-				drpArchive.SelectedValue,drpRequest.SelectedValue,drpOp.SelectedValue,drpOrder.SelectedValue);
+			BindCurrent();
 		}
 		/// <summary>
 		/// The current page index is kept and only the sort order changes.
@@ -516,8 +646,7 @@
 		protected void drpOrder_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//分页不变，直接读取数据显示
-			BindGrid(drpProType.SelectedValue,drpProStatus.SelectedValue,drpOwner.SelectedValue,drpBizType.SelectedValue,
-				drpArchive.SelectedValue,drpRequest.SelectedValue,drpOp.SelectedValue,drpOrder.SelectedValue);
+			BindCurrent();
 		}
 	}
 }
